A copy or cut that is still waiting for its data loses track of the handler it asked when `Handler` is replaced in the meantime. The replaced handler stays subscribed, so anything it raises later overwrites the system clipboard, even after the behavior is detached. The same happens when writing the clipboard throws. Each copy or cut should write the clipboard at most once, data from the handler that was asked should still arrive after a replacement, a newer copy or cut should supersede a waiting one, and nothing should be written after detaching.

Copy and cut are asynchronous here. `OnCopy` and `OnCut` read `Handler`, subscribe `OnClipboardDataAvailable` to its `ClipboardDataAvailable` event and call `RequestClipboardData`. The data arrives whenever the handler raises the event, which may be during that call or some time afterwards. The summary on the callback promises one-shot behaviour: after one write, data raised without a preceding copy or cut is not seen.

The promise breaks because every unsubscription reads `Handler` afresh. `OnClipboardDataAvailable` and `OnDetaching` both fetch the property at the moment they run and remove the callback from whatever it holds by then. That is only right if the property still holds the instance that was asked. `Handler` is a public property on a behavior, so it is probably bound to a view model and changes when the user switches documents. Nothing in these paths remembers who was actually subscribed to.

Take handler A with a pending copy, and then `Handler` set to B. When A raises its data, the present callback writes the clipboard and then removes itself from B, where it was never subscribed, so that removal does nothing. A keeps the subscription. If A raises the event again, with no copy or cut from this control, the clipboard is overwritten a second time. Detaching does not help, since it also talks to B, and the comment there claiming that no write happens after detaching is then untrue. A also keeps a reference to the behavior through the event.

There is a second way to leave the subscription behind, with no replacement involved. The callback calls `Clipboard.SetData` first and unsubscribes afterwards. The Windows clipboard is a shared resource, and the call can throw when another process holds it open. In that case the unsubscription is skipped, and the next event from the handler is treated as the answer to a request that has already been answered. Ending the request before the write closes this gap. The exception still propagates exactly as it does today; only the leftover subscription goes away.

The fix is to remember the instance that was asked. A `_pendingHandler` field holds it from the moment of subscription until the request ends, and one small method does all the unsubscribing against that field. With the same A and B, A's data now ends the request on A, clears the field and writes the clipboard once. A second raise from A finds no subscriber. If the control is detached while A is still waiting, the callback is taken off A and not off B.

I considered reacting to changes of the `Handler` property and cancelling whatever is pending on the old value. That would also stop the leak, but it would alter a result that is right today: a user who copies and then switches documents still gets the copied data. For a cut it would be worse, because the old handler may already have taken the elements out of its graph by the time the data is ready. Letting the asked handler finish, and only then letting go of it, is the less surprising rule.

What does need deciding is a second request while the first is pending on a replaced handler. At present both A and B end up subscribed, and A's data wins the clipboard in either order, because an answer from A that comes first also removes the callback from B. If the user copies from A, switches and copies from B, a slow A can overwrite B's data. Starting a request now ends the previous one first, so only the newest is awaited and A's late answer is ignored. On a single handler this gives what the existing remove-then-add pair gives: two quick copies leave one subscription, and the first answer is written once.

The order inside the copy and cut paths matters as well. The field has to be set and the event subscribed before `RequestClipboardData` is called, because a handler may raise the event synchronously from within it. In that case the callback finds the pending handler already recorded, clears it and writes, and nothing stale remains once the call returns. Both commands go through the same starting method, so copy and cut cannot drift apart.

The comments have to follow. The opening description says that the behavior writes the clipboard and then unsubscribes, which becomes the wrong order, and it should mention that a newer request replaces a waiting one. The callback's summary should say why the subscription ends before the write. No public member changes its name or type, so existing XAML and bindings keep working.

Tests should use two fake handlers that raise the event on demand. One case asks A, sets B, raises A twice with different data and expects the clipboard to hold the first. Another asks A, sets B, detaches, raises A and expects no write. A third asks A, then B, and checks that a late A cannot displace B's data. These should run for both copy and cut, on an STA thread because of the clipboard. The throwing write is harder to provoke and may need the clipboard held open by the test.

@@ -1,7 +1,8 @@
 /*
  * Routes the standard Copy, Cut and Paste commands of a GraphControl to a clipboard handler. Copy
- * and cut work in two steps: the behavior asks the handler for data and writes the system
- * clipboard when the handler raises ClipboardDataAvailable, then unsubscribes. Paste takes the
+ * and cut work in two steps: the behavior asks the handler for data and, when that handler raises
+ * ClipboardDataAvailable, unsubscribes from it and writes the system clipboard. At most one
+ * request is pending at a time, and a newer one replaces it. Paste takes the
  * first clipboard format the handler supports and passes the data to the handler with a canvas
  * position. Each command is enabled only when a handler is set and its matching Can flag, which
  * defaults to false, is true.
@@ -45,6 +46,13 @@
 
         private readonly CommandBinding _pasteCommandBinding;
 
+        /// <summary>
+        /// The handler that was asked for data and has not delivered it yet, or null. The
+        /// subscription always belongs to this instance, because Handler can be replaced while a
+        /// copy or cut is waiting.
+        /// </summary>
+        private IClipbordHandler _pendingHandler;
+
         public IClipbordHandler Handler
         {
             get { return (IClipbordHandler)GetValue(HandlerProperty); }
@@ -90,60 +98,73 @@
             AssociatedObject.CommandBindings.Remove(_cutCommandBinding);
             AssociatedObject.CommandBindings.Remove(_copyCommandBinding);
             // Unsubscribing drops a copy or cut that is still waiting for data, so no clipboard
-            // write happens after detaching.
+            // write happens after detaching, even if Handler was replaced in the meantime.
+            EndClipboardRequest();
+
+            base.OnDetaching();
+        }
+
+        private void OnCanCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Handler != null && CanCopy;
+        }
+
+        private void OnCopy(object sender, ExecutedRoutedEventArgs e)
+        {
             IClipbordHandler handler = Handler;
             if (handler != null)
             {
-                handler.ClipboardDataAvailable -= OnClipboardDataAvailable;
-            }
-
-            base.OnDetaching();
-        }
-
-        private void OnCanCopy(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = Handler != null && CanCopy;
-        }
-
-        private void OnCopy(object sender, ExecutedRoutedEventArgs e)
+                BeginClipboardRequest(handler);
+                handler.RequestClipboardData(RequestClipboardDataReason.Copy);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given handler the only one whose data is awaited. Ending the previous request
+        /// first keeps repeated requests made before data arrives from stacking subscriptions and
+        /// writing the clipboard more than once.
+        /// </summary>
+        private void BeginClipboardRequest(IClipbordHandler handler)
+        {
+            EndClipboardRequest();
+            _pendingHandler = handler;
+            handler.ClipboardDataAvailable += OnClipboardDataAvailable;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the handler that was asked, which is not necessarily the current
+        /// Handler. Does nothing when no request is pending.
+        /// </summary>
+        private void EndClipboardRequest()
+        {
+            if (_pendingHandler != null)
+            {
+                _pendingHandler.ClipboardDataAvailable -= OnClipboardDataAvailable;
+                _pendingHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// The subscription is one-shot: it ends before the clipboard is written, so it is gone
+        /// even if the write throws, and data raised without a preceding copy or cut is not seen.
+        /// </summary>
+        private void OnClipboardDataAvailable(ClipboardData data)
+        {
+            EndClipboardRequest();
+            Clipboard.SetData(data.Format, data.Data);
+        }
+
+        private void OnCanCut(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Handler != null && CanCut;
+        }
+
+        private void OnCut(object sender, ExecutedRoutedEventArgs e)
         {
             IClipbordHandler handler = Handler;
             if (handler != null)
             {
-                // Removing before adding keeps repeated requests made before data arrives from
-                // stacking handlers and writing the clipboard more than once.
-                handler.ClipboardDataAvailable -= OnClipboardDataAvailable;
-                handler.ClipboardDataAvailable += OnClipboardDataAvailable;
-                handler.RequestClipboardData(RequestClipboardDataReason.Copy);
-            }
-        }
-
-        /// <summary>
-        /// The handler is one-shot: it unsubscribes after writing, so data raised without a
-        /// preceding copy or cut is not seen.
-        /// </summary>
-        private void OnClipboardDataAvailable(ClipboardData data)
-        {
-            Clipboard.SetData(data.Format, data.Data);
-            IClipbordHandler handler = Handler;
-            if (handler != null)
-            {
-                handler.ClipboardDataAvailable -= OnClipboardDataAvailable;
-            }
-        }
-
-        private void OnCanCut(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = Handler != null && CanCut;
-        }
-
-        private void OnCut(object sender, ExecutedRoutedEventArgs e)
-        {
-            IClipbordHandler handler = Handler;
-            if (handler != null)
-            {
-                handler.ClipboardDataAvailable -= OnClipboardDataAvailable;
-                handler.ClipboardDataAvailable += OnClipboardDataAvailable;
+                BeginClipboardRequest(handler);
                 handler.RequestClipboardData(RequestClipboardDataReason.Cut);
             }
         }
